After a trip row is swiped, its refresh waits for the page to finish hiding the trip or creating the expense. By then the list may have scrolled or reloaded, so the refresh can hit a row showing another trip, or no valid row at all. Only a row still showing the swiped trip should be refreshed. Ordinary swipes must behave as they do now.

OnSwiped hands the page a callback for both HideTravel and CreateExpense, and each callback calls NotifyItemChanged with whatever vh.BindingAdapterPosition returns when it finally runs. Reading the position late is right in itself, because rows can move while the page is working. What the code misses is that a RecyclerView holder is not tied to one trip. If the list scrolls or reloads before the callback, the holder may have no position, or it may have been bound to a different trip. The present lines check for neither.

Suppose trip 41 is swiped right at position 3. If nothing else happens, the callback reads 3 and that row is rebound, which is correct. If the holder has been recycled and is unbound, the position is RecyclerView.NoPosition, which is -1, and the adapter is told that item -1 changed, although no such row exists. If the holder has been reused for trip 58 at position 12, the adapter is told to refresh item 12, a row the user never swiped. With the new lines the first case still notifies 3, and the other two notify nothing.

I capture the trip's ID in a local at swipe time and let a small private method decide whether the holder is still good: it must have a position, and its ID must still match. The vhId field already receives the same value, but it is shared by the whole callback object. A second swipe made before the first one's callback runs would overwrite it, and the first callback would then compare against the wrong trip. A local captured by each lambda avoids that. Capturing the position at swipe time instead would be worse, since an insertion or removal above the row would make it stale. Refreshing the entire list would avoid the lookup, but it rebinds every row for the sake of one.

Skipping the refresh should be safe in the usual case, because a trip that has lost its holder is bound afresh when it next comes into view. One gap remains: if the trip has already come back in another holder before the page finishes, that row is not refreshed from here. The present lines do not reach it either, as they only follow the old holder. The ID comparison relies on the adapter updating the holder's ID on each bind, which it probably does but which still has to be checked. If it did not, the IDs would match and the row at the current position would be refreshed as today.

The fallback branch for any other direction goes through the same method, so all three paths follow one rule. The IDs and the inverted Hidden flag passed to the page do not change. The header comment promises a rebind in both cases, so it needs the new condition. A test should pin down four things: an unmoved row is refreshed at its position, a moved row at its new position, an unbound holder causes no notification, and neither does a holder rebound to another trip. Two overlapping swipes are worth covering as well, since they are the reason for the local.

@@ -3,7 +3,8 @@
  * action and a hide action; the hide action shows an unhide icon, colour and label when the trip
  * is already hidden. A right swipe asks the page to toggle the trip's hidden state, and a left
  * swipe asks it to create an expense. In both cases the row is rebound once the page's callback
- * runs, so the row is drawn again from its data.
+ * runs, so the row is drawn again from its data. The rebind is skipped when the holder has been
+ * recycled or shows another trip by then.
  */
 using System.Collections.Generic;
 using Android.Graphics.Drawables;
@@ -64,28 +65,47 @@
             MyTravelHolder vh = (MyTravelHolder)viewHolder;
             vhId = vh.ID;
 
+            // A local, not the field: another swipe may start before this one's callback runs.
+            long travelId = vh.ID;
+
             if (direction == ItemTouchHelper.Right)
             {
-                List<long> expenseIDs = new List<long>() { vh.ID };
+                List<long> expenseIDs = new List<long>() { travelId };
                 // Passes the opposite of the current Hidden flag, so each right swipe toggles it.
                 page.HideTravel(expenseIDs, !vh.Travel.Hidden, (b) => {
-                    // Reads the holder's position when the callback runs, which may differ from
-                    // its position at swipe time.
-                    adapter.NotifyItemChanged(vh.BindingAdapterPosition);
+                    RefreshSwipedRow(vh, travelId);
                 });
             }
             else if(direction == ItemTouchHelper.Left)
             {
-                List<long> expenseIDs = new List<long>() { vh.ID };
+                List<long> expenseIDs = new List<long>() { travelId };
                 page.CreateExpense(expenseIDs, (b) => {
-                    adapter.NotifyItemChanged(vh.BindingAdapterPosition);
+                    RefreshSwipedRow(vh, travelId);
                 });
             }
             else
             {
                 // Any other direction only rebinds the row, putting it back in place.
-                adapter.NotifyItemChanged(vh.BindingAdapterPosition);
+                RefreshSwipedRow(vh, travelId);
             }
+        }
+
+        /// <summary>
+        /// Rebinds the swiped row, provided the holder still shows the trip that was swiped.
+        /// </summary>
+        private void RefreshSwipedRow(MyTravelHolder vh, long travelId)
+        {
+            // Reads the holder's position now, which may differ from its position at swipe time.
+            int position = vh.BindingAdapterPosition;
+
+            // The list may have scrolled or reloaded since the swipe, leaving the holder without
+            // a row or bound to another trip.
+            if (position == RecyclerView.NoPosition || vh.ID != travelId)
+            {
+                return;
+            }
+
+            adapter.NotifyItemChanged(position);
         }
     }
 }
